When in-memory content for the same configuration is first built on two threads at once, each instance can end up with its own item store, so items written through one never appear through the other. All instances for a configuration should share one store, however they are constructed.

CreateDataItemProvider looks up the parent's configuration in the static ProviderDictionary and, on a miss, creates a DataItemsProvider and stores it under that key. The lookup and the store are separate steps with nothing holding them together. The dictionary is a plain Dictionary, which does not support a write concurrent with any other access, so even threads working on different configurations can disturb each other while it grows. MemoryBasedContainerBuilder constructs a new MemoryBasedContent each time it builds content, so this method is the meeting point for everyone who asks for the same configuration.

Take two threads that both arrive with configuration "A" while the dictionary is empty. Today both TryGetValue calls can return false, each thread creates a provider, and the indexer assignment lets the second silently replace the first. Both return their own local provider, so one instance keeps a store that no later lookup will find. With the lookup and the registration under one lock, the second thread waits, finds the provider registered for "A" and returns that same object. A single thread asking for "A" and then "B" still gets two distinct providers, as it does now.

I lock on ProviderDictionary itself, since it is private, readonly and exactly the state being protected; a separate lock object would add nothing. A ConcurrentDictionary with GetOrAdd would also work, but it may run its factory more than once and discard the extra result, and the plain lock is easier to follow. Switching the indexer to Add would only turn the lost store into an exception. I read the configuration once into a local before taking the lock, so no code belonging to the parent runs while it is held and the lookup and the store certainly use the same key.

This covers only finding and registering the provider. Whether DataItemsProvider tolerates simultaneous reads and writes of its items is a separate question that still has to be checked. A test should release many threads together to construct content for one fresh configuration, add an item through one instance and expect every other instance to return it, repeated over many configurations because the race is a matter of timing.

@@ -38,17 +38,18 @@
 
         private IItemProvider<Variant, DataItem> CreateDataItemProvider()
         {
+            Variant configuration = _parent.ContainerContext.Configuration;
             DataItemsProvider provider;
             // The first instance for a configuration creates and registers the provider; later
-            // instances reuse it.
-            if (!ProviderDictionary.TryGetValue(
-                _parent.ContainerContext.Configuration,
-                out provider))
+            // instances reuse it. Lookup and registration share one lock, so that instances built
+            // at the same time cannot each register a provider of their own.
+            lock (ProviderDictionary)
             {
-                provider =
-                    new DataItemsProvider();
-
-                ProviderDictionary[_parent.ContainerContext.Configuration] = provider;
+                if (!ProviderDictionary.TryGetValue(configuration, out provider))
+                {
+                    provider = new DataItemsProvider();
+                    ProviderDictionary[configuration] = provider;
+                }
             }
 
             return provider;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Static, so it is shared by all instances of this class but kept separate from
-        /// SameNodeMemoryBasedContent's dictionary.
+        /// SameNodeMemoryBasedContent's dictionary. Instances may be built on several threads, so
+        /// every access must hold a lock on the dictionary itself.
         /// </summary>
         private static readonly Dictionary<Variant, DataItemsProvider> ProviderDictionary =
             new Dictionary<Variant, DataItemsProvider>();
